A spin of the lucky wheel always plays three full laps plus the slow-down before the prize is shown. With a prize in slot 2 that is 27 steps, a little over three seconds, and nothing can shorten it. Repeat players, especially those who just watched an ad for the spin, have to sit through the whole animation every time. Pressing the start button while the wheel is turning should jump straight to the prize slot, and the button should say it can do that. The drawn prize and the handoff to the confirm dialog must stay the same.

Today a click on btn_start goes through ClickLucky. The first thing it checks is ActivityMgr.isCanClickBtn. It then spends a free spin, or it asks for a rewarded ad. Either way SetMask(true) is called on the parent ViewGetPhone. According to the file's own header, that keeps the shared click flag closed until GetReward. So every later click on the start button during the spin returns at the isCanClickBtn line and does nothing. StartMove picks rewardIndex from GetLukcyRewardIndex before the Move coroutine runs. Move then steps through 8 * animRound + rewardIndex + 1 highlights. It waits with WaitForSeconds between them and broadcasts AC_LuckySelectAnim with the slot i % 8 and a flag that is true only on the last step. After the loop it schedules GetReward one second later.

The prize is already fixed before the first highlight moves. So the animation is purely cosmetic, and nothing is lost by letting the player cut it short. The only requirement is that the wheel still ends on the right slot with the final flag set, so the cells render the same end state they would after a full spin. The last step of the loop is i = 8 * animRound + rewardIndex. Since rewardIndex is below 8, i % 8 at that step is exactly rewardIndex. A skip can therefore broadcast rewardIndex with true directly, and the result is the same as a natural finish.

Take rewardIndex 2 with animRound 3. The loop runs 27 steps. For i up to 18 the remaining distance 26 − i is at least 8, so those 19 steps wait 0.1 s each, 1.9 s in total. The last eight steps wait 0.05 s up to 0.26 s, which adds 1.24 s. That is about 3.1 s of spinning and then another second before GetReward. Under the new behaviour, suppose the player clicks half a second in, while the coroutine is waiting before step 5. The wait ends on the next frame, slot 2 is broadcast with the final flag, the loop breaks, and GetReward follows a second later. If the player never clicks, every wait, slot and flag is identical to today.

The obvious entry point for the skip is ClickLucky, because it is already bound to btn_start. The isCanClickBtn guard has to stay for everything else: the ad request, the spin spend, and clicks during the one-second wait before the reward. So the skip check has to come before that guard and be scoped tightly. I keep a private isMoving flag that is true only while the Move coroutine is actually stepping. When it is set, a click only marks the spin as skipped and returns. It never reaches the code that spends LuckyCount or requests another ad. I set isMoving in StartMove and clear it when the loop exits. A click in the gap after the loop therefore falls through to the isCanClickBtn check. That check is presumably still closed by the mask, so the click is ignored as today. A click while an ad is still showing is also ignored as today, because isMoving is only set once AC_LuckyAD arrives and calls StartMove.

I thought about another option: stop the coroutine with StopCoroutine from the click handler and broadcast the final slot there. That splits the end-of-spin logic into two places, and both would need to remember to schedule GetReward exactly once. Letting the coroutine notice the flag keeps a single exit path. The reset of the flags, the text refresh and the Invoke of GetReward all stay after the loop. That makes a double reward impossible by construction.

To notice the flag quickly, the coroutine can't sit in WaitForSeconds, because that ignores everything until the time is up. I replace it with a small loop that adds Time.deltaTime and yields null until either the delay has passed or isSkip is set. Time.deltaTime follows timeScale just like WaitForSeconds, so normal spins keep the same timing. After the wait, a set isSkip leads to the final broadcast of rewardIndex with true and a break. Otherwise the usual broadcast for step i happens. A skip during the very last wait produces the same broadcast the natural finish would have sent, once.

A skip can arrive during the very first wait, for example in the same frame as the spin begins. The inner wait loop then exits on the next frame and the final slot is shown straight away. That is fine, because the reset broadcast of slot 0 with false has already been sent at the top of Move. A second or third click after skipping changes nothing, because SkipMove only ever sets the flag to true. I still guard SkipMove so it does not act twice, which keeps it easy to extend later.

The button also needs to tell the player that the second click means something. RefreshLuckyCount is the one place that writes btn_start/text_btn. It is also called from the count-change events, which likely fire from the LuckyCount decrement and the LuckyCountByAd increment just before StartMove. If I only set the text in StartMove, a late event could overwrite it. Instead RefreshLuckyCount itself checks isMoving and shows "点击跳过" while the wheel turns. StartMove calls it right after raising the flag. Move calls it again after clearing the flag, so the button goes back to the remaining-count or watch-ad text before the confirm dialog appears. The texts outside a spin stay word for word as they are.

The comment above the Move loop describes the step count and the slow-down. It stays true for an unskipped spin, but it has to mention the early exit. The file header says activity buttons are ignored mid-spin. It needs a clause that the wheel's own start button is the exception and now skips the animation.

If the panel is deactivated while the coroutine runs, Unity stops the coroutine. isMoving would then stay true, and every later click would be taken as a skip of a spin that no longer exists. I add an OnDisable that clears both flags so they cannot leak into the next time the panel is shown. It does not try to fix the mask or the interrupted reward; that behaviour is as it was before.

The event registrations, the ad limit of three, the order of SetMask(false) and ShowConfirm in GetReward, and the one-second delay are all left as they are. The only difference a caller of this panel sees is that GetReward can arrive sooner. The handler for AC_LuckySelectAnim also sees fewer intermediate highlights before the final one. It receives the same final index and flag, so it should need no change; it probably only colours the selected cell.

A test should pin down four things. A skipped spin still ends with exactly one AC_LuckySelectAnim carrying rewardIndex and true. GetReward is invoked exactly once, and ShowConfirm gets the same type and count as an unskipped spin. Clicks during the post-spin second or during an ad neither spend LuckyCount nor call ShowRewardAd. An unskipped spin with rewardIndex 2 still broadcasts 27 steps ending on slot 2.

@@ -4,7 +4,8 @@
  * fetched from ActivityMgr before the Move coroutine animates the highlight. GetReward hands that
  * prize to the parent ViewGetPhone one second after the spin stops. SetMask on the parent keeps
  * the shared click flag closed from the click until GetReward, so activity buttons are ignored
- * mid-spin.
+ * mid-spin. The wheel's own start button is the one exception: clicking it while the highlight is
+ * still stepping skips the rest of the animation and lands on the prize slot at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 {
     int animRound = 3;  //动画-圈 
     int rewardIndex = 0;      //奖励索引
+    bool isMoving = false;    //是否正在滚动
+    bool isSkip = false;      //是否跳过滚动动画
 
     void Awake()
     {
@@ -36,6 +39,14 @@
     void OnEnable()
     {
         UMMgr.UMEvent("video", "AC_LuckyAD_show");
+    }
+
+
+    void OnDisable()
+    {
+        // Deactivation stops the Move coroutine, so the spin flags must not outlive it.
+        isMoving = false;
+        isSkip = false;
     }
 
 
@@ -59,6 +70,13 @@
     /// </summary>
     void ClickLucky()
     {
+        // A click while the wheel is stepping spends nothing; it only fast-forwards to the prize slot.
+        if (isMoving)
+        {
+            SkipMove();
+            return;
+        }
+
         if (!NormalSingleton<ActivityMgr>.Instance.isCanClickBtn) return;
 
         if(NormalSingleton<ActivityMgr>.Instance.LuckyCount > 0)
@@ -81,10 +99,28 @@
 
 
     /// <summary>
+    /// 跳过滚动动画
+    /// </summary>
+    private void SkipMove()
+    {
+        if (isSkip) return;
+
+        // Move checks this flag while waiting and broadcasts the prize slot as the final step.
+        isSkip = true;
+    }
+
+
+    /// <summary>
     /// 刷新次数
     /// </summary>
     private void RefreshLuckyCount()
     {
+        if (isMoving)
+        {
+            Util.Get("btn_start/text_btn").Text.text = "点击跳过";
+            return;
+        }
+
         string str = "";
 
         if(NormalSingleton<ActivityMgr>.Instance.LuckyCount > 0)
@@ -114,6 +150,9 @@
     {
         // The prize is decided before the animation starts, so Move only has to land on it.
         rewardIndex = NormalSingleton<ActivityMgr>.Instance.GetLukcyRewardIndex();
+        isSkip = false;
+        isMoving = true;
+        RefreshLuckyCount();
         StartCoroutine("Move");
     }
 
@@ -140,13 +179,31 @@
         // The loop runs 8*animRound+rewardIndex+1 steps: three full laps, then it stops on the
         // prize slot. With rewardIndex 2 it takes 27 steps, and the last step, i=26, highlights
         // 26%8=2 with the final flag set. The last eight steps slow down by 0.03 s each, from 0.05
-        // s up to 0.26 s.
+        // s up to 0.26 s. A skip ends the current wait early and jumps to the last step, which
+        // always highlights rewardIndex with the final flag set.
         for (int i = 0; i < 8 * animRound + rewardIndex + 1; i++)
         {
             delay = (8 * animRound + rewardIndex - i) < 8 ? (0.02f + 0.03f * (8 - (8 * animRound + rewardIndex - i))) : 0.1f;
-            yield return new WaitForSeconds(delay);
+
+            float timer = 0f;
+            while (timer < delay && !isSkip)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            if (isSkip)
+            {
+                EventCenter.Broadcast(EventType.AC_LuckySelectAnim, rewardIndex, true);
+                break;
+            }
+
             EventCenter.Broadcast(EventType.AC_LuckySelectAnim, i % 8, i == 8 * animRound + rewardIndex);
         }
+
+        isMoving = false;
+        isSkip = false;
+        RefreshLuckyCount();
 
         Invoke("GetReward", 1);
     }
